The ghost piece decides when to recompute its landing spot by comparing the wrong things. It checks its own rounded x against the absolute value of the active piece's raw x, and only the z component of the two rotation quaternions. So at a negative or slightly off-grid column it recomputes every frame for nothing. It can also miss a real change: after a half turn from 90 to 270 degrees, both rotations have the same z. The ghost should recompute exactly when the active piece's grid column or orientation differs from the one its current spot was computed for.

Update calls FollowActiveTetronimo, which runs two separate checks. The first compares the ghost's own transform.position.x with Mathf.Abs(currentActiveTetronimoTransform.position.x). The second compares transform.rotation.z with the active piece's rotation.z. Either check can call MoveDown, so both can fire in the same frame. MoveDown sets the ghost to Link.Game_.Round of the active piece's position and copies its rotation. It then walks down to the first blocked row and back up one.

The position check is unsound for two reasons. The ghost's x is a rounded grid value, but it is compared with the active piece's raw x. If that raw x drifts off the grid even slightly, the two never match. Mathf.Abs makes it worse: at a negative column the ghost's x is negative and the compared value is positive. Take the active piece at x = -2. MoveDown puts the ghost at -2, yet the check tests -2 != 2 and calls MoveDown again every frame. Each call walks the whole column with grid lookups for every mino. The same happens with a raw x of 4.9999995: the ghost sits at 5 and the check fails forever. The result on screen is correct, but the ghost recalculates on every frame.

The rotation check has the opposite flaw and can miss a change. For a turn of angle θ about z, the quaternion's z component is sin(θ/2). That value is about 0.7071 for both 90 and 270 degrees, and only w differs (0.7071 against -0.7071). Suppose the active piece goes from 90 to 270 degrees between two frames, for example if two quarter-turns are probably processed before the ghost's Update. The z values match and the x is unchanged, so MoveDown never runs. The ghost keeps its old orientation and its old landing row until something else moves it.

I want the ghost to remember the column and rotation its current spot was computed for, and to compare the active piece against those. MoveDown is the single place that computes the spot. Game also calls it directly after floor moves. Recording the state inside MoveDown covers both paths, and the recorded state cannot disagree with how the ghost was actually placed. I store followedX from the ghost's position right after the rounded position is assigned, so it is exactly the rounded column. I store followedRotation from the active piece's rotation itself. Reading the rotation back from the ghost's transform could add float noise.

In FollowActiveTetronimo I round the active piece's position with the same Link.Game_.Round the file already uses for minos. I then compare its x with followedX and the full quaternion with followedRotation in one condition, so MoveDown runs at most once per frame. Unity's Quaternion inequality is dot-product based. A real quarter or half turn gives a dot product of 0.7071 or 0, far from equal. A rotation read back with tiny float noise still counts as equal. I dropped the idea of still comparing against the ghost's own transform with rounded values. That would work today, but it ties the check to the ghost's position never being changed elsewhere. The recorded values state the intent directly. I also drop Mathf.Abs entirely, since there is no reason for it.

With the new lines, the -2 case gives Round(-2).x = -2 against followedX = -2, so nothing happens until the piece moves a column. The 90-to-270 case gives a dot product of 0.5 - 0.5 = 0, so the rotations differ and MoveDown recomputes the spot in the new orientation. Ordinary falling changes only y, which is not compared, so the ghost stays put while the piece drops, as before.

On edge cases: Start calls MoveDown, and Start runs before the object's first Update, so the recorded state is set before the first comparison. Even if it were not, the default Quaternion of all zeros differs from any real rotation and would just trigger one recompute. The pause and game-over guard stays as it is. The header comment's description of when Update re-runs MoveDown needs tightening to say rounded column and recorded rotation. A test should check three things. First, the ghost does not recompute on a frame where the active piece sits still at a negative column. Second, it does recompute after a 90-to-270 turn with x unchanged. Third, a piece that only falls leaves the ghost untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a faint copy of the active piece at the lowest row it can drop to.
  * Game.SpawnGhostTetronimo builds it from a copy of the piece and sets
- * currentActiveTetronimoTransform. Update re-runs MoveDown whenever the piece's x or rotation
- * differs, and Game calls MoveDown itself after floor moves. Each Tetronimo.OnRotate angle is
+ * currentActiveTetronimoTransform. Update re-runs MoveDown whenever the piece's rounded x or its
+ * rotation differs from the ones the current landing spot was computed for, and Game calls
+ * MoveDown itself after floor moves. Each Tetronimo.OnRotate angle is
  * applied to every mino of the ghost.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class GhostTetronimo : MonoBehaviour
 {
     public Transform currentActiveTetronimoTransform;
+
+    // Column and rotation of the active piece that the current landing spot was computed for
+    private float followedX;
+    private Quaternion followedRotation;
 
     void Awake()
     {
@@ -52,12 +57,12 @@
     {
         if (!Globals.Paused && !Globals.GameIsOver)
         {
-            if (transform.position.x != Mathf.Abs(currentActiveTetronimoTransform.position.x))
-            {
-                MoveDown();
-            }
+            // The landing spot is computed on the grid, so the active piece's x is rounded the same
+            // way before comparing; the whole rotation is compared because its z component alone is
+            // the same for 90 and 270 degrees.
+            Vector2 activePosition = Link.Game_.Round(currentActiveTetronimoTransform.position);
 
-            if (transform.rotation.z!= currentActiveTetronimoTransform.rotation.z)
+            if (activePosition.x != followedX || currentActiveTetronimoTransform.rotation != followedRotation)
             {
                 MoveDown();
             }
@@ -71,6 +76,10 @@
         //устанавливаем position and rotation
         transform.position = Link.Game_.Round(currentActiveTetronimoTransform.position);
         transform.rotation = currentActiveTetronimoTransform.rotation;
+
+        // remember what this landing spot was computed for
+        followedX = transform.position.x;
+        followedRotation = currentActiveTetronimoTransform.rotation;
 
         // Steps down until the first blocked row, then up until the position is valid, so the
         // ghost stops one row above the block; if the start is blocked, only the upward loop moves
